The helper class for rectangular arrays gives every templated element type exactly one type parameter. An array whose element type takes two or more arguments, such as Foo<int, string>, therefore gets an allocation method written in terms of Foo<T>. That is not the right type and will not compile against a two-parameter Foo. The emitted method should declare as many type parameters as the element type has arguments, with nested argument lists counted as part of their own argument. Element types with one argument or none must produce exactly the output they produce today.

The emitted allocation method decides whether it is generic by looking only at whether the bracketed type argument text is empty. If there is any text, genericMethodArgumentList becomes the literal "<T>", and that string goes both onto the element type and after the method name. How many arguments the text holds is never examined, so one argument and five arguments give the same result.

Take typeArgument "Foo", bracketed text "<int, string>" and two stripped expressions. Today structConstraint is "Foo<T>", and the method opens as a public static method returning Foo<T>[][], named RectangularFooArray<T>, taking int size1 and int size2. A converted Foo with two parameters has no Foo<T> form, so the helper class fails to compile. After the change the list is "<T1, T2>", the return type is Foo<T1, T2>[][] and the method is RectangularFooArray<T1, T2>, which fits the type.

The registration key has the same blind spot. It adds the word "Generic" when the bracketed text is non-empty and then the rank, so Foo<int> and Foo<int, string> at rank two both give "FooGeneric2". Whichever comes second finds the key present and is dropped. Fixing only the rendering would leave a quieter fault: with a template that has default arguments, both spellings can occur in one conversion, and only one arity would get a method. The key has to tell the arities apart as well.

So I work out the type parameter list once, in RegisterRectangularArray, and use it for both the key and the stored entry. The RectangularArray constructor then takes the finished list instead of the raw bracketed text, since the text served only as a yes or no there. Keeping the raw text in the entry and counting again in ToCSharpCode would also work, but then two places would have to agree on the count, and the key is only correct if it matches what gets rendered.

I considered using the actual arguments instead of type parameters, so that the method would return Foo<int, string>[][] directly. That would need one method per combination of arguments, and the methods would share a name and parameter list while differing only in return type, which C# rejects. The present design of one generic method per shape is sound; it only needs the right number of parameters.

Counting cannot be a plain split on commas. In "<int, Bar<int, bool>>" there are two commas but only two arguments, because the second comma belongs to Bar. I walk the characters with a depth counter that rises on an opening angle bracket, parenthesis or square bracket and falls on the closing ones, and count a comma only at the level of the outer list. For that example the first comma is at depth one and counts, the second is at depth two and does not, so the result is two and the list is "<T1, T2>". Parentheses matter for function signatures such as "<void(int, int)>", which is one argument, and square brackets for a multidimensional array type such as "<int[,]>".

The parameter name suggests the text arrives with its angle brackets, and that is probably so, but the present code never depends on it. I would rather not introduce that dependency silently. If the trimmed text starts with an opening angle bracket, separators sit at depth one; otherwise they sit at depth zero. A bare "int, string" then counts as two in the same way, and a bare "Bar<int, bool>" counts as one.

Single-argument output must stay as it is, so a count of one keeps the plain "<T>" and only larger counts use the numbered form T1, T2 and so on. For "Foo" with "<int>" at rank two, the element type is Foo<T> and the method is RectangularFooArray<T>, before and after. The counter starts at one and only goes up on a separator, so "<>" also still gives "<T>". Empty text still gives an empty list, so a plain int array keeps its non-generic method.

The OuterLengthIsZero condition needs a small adjustment because it tests the length of the bracketed text. The new list is empty exactly when that text is empty, so testing the list's length gives the same answer for every input. The IsTypeParameter call stays as it is, and so does the rule described in the comment above it.

In the key I keep the word "Generic" and put the list after it, giving "FooGeneric<T>2" and "FooGeneric<T1, T2>2". The list alone would be shorter, but a type argument that already carried angle brackets in its own text could then match a generic entry that is separate today. With the marker kept, any two registrations that had different keys before still do, while a non-generic int at rank two remains "int2".

Two arities of one type at the same rank now produce two methods with the same name. That is legal, because C# treats methods with different numbers of type parameters as distinct overloads, and a call that supplies its type arguments picks the right one. GetMethodName therefore needs no change of behaviour, and I note this in its summary so nobody feels obliged to build the arity into the name. What still has to be checked is that the converted call sites write out all the arguments; they probably carry over the source text. A template argument that is a value rather than a type, such as "<int, 5>", will now count as two, but it has no C# type argument to stand for it, so it was not usable with one parameter either.

Tests should pin the method header for no arguments, one, two, and a nested pair such as "<int, Bar<int, bool>>", plus a function signature that contains commas. Another should register Foo with "<int>" and with "<int, string>" at the same rank and expect two methods, then register "<bool, char>" and expect still two. The one-argument and no-argument cases are best compared as whole text, since unchanged output is part of what is asked.

@@ -1,8 +1,8 @@
 /*
  * Collects the element type and rank of each C++ rectangular array met during conversion, then
  * emits a static C# helper class with one allocation method per distinct entry.
- * RegisterRectangularArray stores entries in a static dictionary keyed by type, genericness and
- * rank, so repeated shapes add nothing. CodeBody renders each stored entry through
+ * RegisterRectangularArray stores entries in a static dictionary keyed by type, type parameter
+ * list and rank, so repeated shapes add nothing. CodeBody renders each stored entry through
  * RectangularArray.ToCSharpCode. The dictionary keeps its entries across conversions until Reset
  * is called.
  */
@@ -14,33 +14,33 @@
 	private sealed class RectangularArray
 	{
 		private readonly string TypeArgument;
-		private readonly string TypeArgumentInBrackets;
+		// Empty for a non-generic element type, otherwise "<T>" or "<T1, T2>" and so on.
+		private readonly string TypeParameterList;
 		private readonly int Dimensions;
 		private readonly bool OuterLengthIsZero;
 
-		public RectangularArray(string typeArgument, string typeArgumentInBrackets, int dimensions)
+		public RectangularArray(string typeArgument, string typeParameterList, int dimensions)
 		{
 			TypeArgument = typeArgument;
-			TypeArgumentInBrackets = typeArgumentInBrackets;
+			TypeParameterList = typeParameterList;
 			Dimensions = dimensions;
 			// True only when no bracketed type arguments were given and
 			// CSharpConverter.IsTypeParameter accepts the type. The generated method then leaves
 			// out its innermost loop, which would otherwise create each element with new.
-			OuterLengthIsZero = typeArgumentInBrackets.Length == 0 && CSharpConverter.IsTypeParameter(typeArgument);
+			OuterLengthIsZero = typeParameterList.Length == 0 && CSharpConverter.IsTypeParameter(typeArgument);
 		}
 
 		public string ToCSharpCode()
 		{
-			// With bracketed type arguments the method becomes generic in T, and T is appended to
-			// the element type, so Foo becomes Foo<T>. Any "::" is turned into "." to give a C#
-			// qualified name.
-			string genericMethodArgumentList = TypeArgumentInBrackets.Length > 0 ? "<T>" : "";
-			string structConstraint = TypeArgument.Replace("::", ".") + genericMethodArgumentList;
+			// With bracketed type arguments the method becomes generic, and its type parameters are
+			// appended to the element type, so Foo becomes Foo<T>, or Foo<T1, T2> when it takes two
+			// arguments. Any "::" is turned into "." to give a C# qualified name.
+			string structConstraint = TypeArgument.Replace("::", ".") + TypeParameterList;
 
 			string innermostDataType = structConstraint + StringHelper.Repeat(Dimensions, "[]");
 
 			var staticMethod = "\tpublic static " + innermostDataType;
-			staticMethod += " " + RectangularArraysPostProcessor.GetMethodName(TypeArgument) + genericMethodArgumentList + "(";
+			staticMethod += " " + RectangularArraysPostProcessor.GetMethodName(TypeArgument) + TypeParameterList + "(";
 			for (int i = 1; i <= Dimensions; i++)
 			{
 				if (i > 1)
@@ -160,11 +160,14 @@
 	public static void RegisterRectangularArray(string typeArgument, string typeArgumentInBrackets, List<string> strippedExpressions)
 	{
 		PostProcessingHelper.TrackPostProcessingHelpersUsage(PostProcessor.RectangularArraysPostProcessor);
-		// Example keys: type int with two stripped expressions gives "int2", or "intGeneric2" when
-		// bracketed type arguments exist. The count of stripped expressions becomes the rank.
-		var key = typeArgument + (typeArgumentInBrackets.Length > 0 ? "Generic" : "") + strippedExpressions.Count;
+		string typeParameterList = GetTypeParameterList(typeArgumentInBrackets);
+		// Example keys: type int with two stripped expressions gives "int2". Type Foo gives
+		// "FooGeneric<T>2" with one bracketed type argument and "FooGeneric<T1, T2>2" with two, so
+		// each number of type arguments gets its own method. The count of stripped expressions
+		// becomes the rank.
+		var key = typeArgument + (typeParameterList.Length > 0 ? "Generic" + typeParameterList : "") + strippedExpressions.Count;
 		if (!RectangularArrays.ContainsKey(key))
-			RectangularArrays.Add(key, new RectangularArray(typeArgument, typeArgumentInBrackets, strippedExpressions.Count));
+			RectangularArrays.Add(key, new RectangularArray(typeArgument, typeParameterList, strippedExpressions.Count));
 	}
 
 	public static string ClassName => "RectangularArrays";
@@ -172,7 +175,8 @@
 	/// <summary>
 	/// Builds the name as "Rectangular", then each "."-separated segment of the type (with "::"
 	/// read as ".") passed through CapitalizeFirstCharacter, then "Array". For std::string the
-	/// segments are std and string.
+	/// segments are std and string. The number of type parameters is not part of the name: methods
+	/// that differ only in that number are separate overloads in C#.
 	/// </summary>
 	public static string GetMethodName(string typeArgument)
 	{
@@ -186,6 +190,49 @@
 		}
 		result += "Array";
 		return result;
+	}
+
+	/// <summary>
+	/// Gives the type parameters of the generated method: an empty string without bracketed type
+	/// arguments, "<T>" for one argument, and "<T1, T2>" and so on for more.
+	/// </summary>
+	private static string GetTypeParameterList(string typeArgumentInBrackets)
+	{
+		if (typeArgumentInBrackets.Length == 0)
+			return "";
+
+		int typeArgumentCount = CountTypeArguments(typeArgumentInBrackets);
+		if (typeArgumentCount == 1)
+			return "<T>";
+
+		string result = "<";
+		for (int i = 1; i <= typeArgumentCount; i++)
+		{
+			if (i > 1)
+				result += ", ";
+			result += "T" + i;
+		}
+		return result + ">";
+	}
+
+	private static int CountTypeArguments(string typeArgumentInBrackets)
+	{
+		string typeArguments = typeArgumentInBrackets.Trim();
+		// Only commas of the outer list separate arguments. Those inside a nested list, a function
+		// signature or an array rank belong to a single argument.
+		int separatorDepth = typeArguments.StartsWith("<", StringComparison.Ordinal) ? 1 : 0;
+		int depth = 0;
+		int count = 1;
+		foreach (char character in typeArguments)
+		{
+			if (character == '<' || character == '(' || character == '[')
+				depth++;
+			else if (character == '>' || character == ')' || character == ']')
+				depth--;
+			else if (character == ',' && depth == separatorDepth)
+				count++;
+		}
+		return count;
 	}
 
 	private static string CopyrightInformation =>
